A listener can be registered for every event or for exactly one, but not for a fixed number of events. A one-shot listener also cannot be tied to a GameObject the way an ordinary listener can. Callers want a listener that runs at most N times, removes itself, and can optionally auto-detach on destroy. The limit must hold even when a nested fire reaches the listener first. That includes one-shot listeners, which must never run twice.

Today AddOneShotListener wraps the callback in autoRemovingListener. The wrapper has a `running` flag that blocks re-entrant fires of the same type. It calls the callback in a try/finally and then removes itself with RemoveListener. The only choices are "forever" (AddListener) and "once" (this wrapper). A caller who wants a listener for the first three events has to count and unsubscribe by hand. The one-shot path also registers through AddListener(autoRemovingListener) without passing a GameObject, so it cannot use auto-detach. Passing the original callback to AddListener's auto-detach instead would be wrong, because the wrapper is the delegate actually registered.

There is also a real gap in the once-only promise. Take listeners A and then the one-shot wrapper W on Ping, where A fires a nested Ping the first time it runs. The outer Fire invokes the multicast [A, W]. A's nested Fire reaches W, which runs the callback and removes itself. The outer invocation list is an unchanged snapshot, so it still calls W next. At that point `running` is false, so the callback runs a second time. The `running` flag only guards against re-entry while the callback is on the stack, not against a stale snapshot.

I am generalising the wrapper into AddLimitedListener(listener, maxCalls, gameObjectToAutoDestroyOn). It keeps a `remaining` counter and returns early when it is zero. It decrements after the callback returns normally and removes itself when the count hits zero. AddOneShotListener becomes a call with a limit of 1, keeping its signature for existing callers. A separate counting layer inside TypedDispatcher would also work. I keep it in the closure instead, because removal already goes through RemoveListener, which drops empty dispatcher entries. That entry has to go because TypedDispatcher.Fire invokes without a null check.

Edge cases. A maxCalls below 1 would make a listener that never leaves, so it throws ArgumentOutOfRangeException. A call counts only when the callback returns. If it throws, the finally resets `running`, the exception propagates, and the listener stays registered, just as the one-shot does today. The wrapper is passed to AddListener together with the GameObject, so auto-detach removes exactly the registered delegate. If the GameObject is destroyed after the listener has used itself up, the later RemoveListener finds either no dispatcher or a delegate that is not there. Delegate subtraction leaves the list unchanged in that case, so nothing breaks.

For maxCalls 3 and four Fire(new Ping()) calls, the callback runs three times and the wrapper is removed after the third. The fourth reaches no local listener. With maxCalls 1 in the nested scenario above, the current wrapper runs the callback twice. The new one runs it once, and the outer snapshot's call returns at the `remaining == 0` check. Tests should pin down the count limit, the nested-fire case for one-shot, and the exception on a zero limit. They should also check that a thrown callback does not use up a call and that destroying the GameObject detaches a limited listener that has not finished.

@@ -59,13 +59,27 @@
         
         public void AddOneShotListener<T>(Action<T> listener) where T : struct
         {
+            AddLimitedListener(listener, 1);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called for at most maxCalls events and then removes itself.
+        /// A call only counts once the listener returns; if it throws, it stays registered.
+        /// </summary>
+        public void AddLimitedListener<T>(Action<T> listener, int maxCalls, GameObject gameObjectToAutoDestroyOn = null) where T : struct
+        {
+            if (maxCalls < 1)
+                throw new ArgumentOutOfRangeException("maxCalls", "maxCalls must be at least 1");
+
             // Declared before assignment so the lambda can refer to itself when it removes itself.
-            Action<T> autoRemovingListener = null;
+            Action<T> limitedListener = null;
             var running = false;
-            autoRemovingListener = t =>
+            var remaining = maxCalls;
+            limitedListener = t =>
             {
-                // A fire of the same type from inside the callback must not reach it again.
-                if (running)
+                // A fire of the same type from inside the callback must not reach it again, and an
+                // outer Fire still holding the old multicast delegate must not call it once used up.
+                if (running || remaining == 0)
                     return;
 
                 running = true;
@@ -77,13 +91,16 @@
                 {
                     running = false;
                 }
-                // Removal happens after the callback returns. Removing during a Fire does not cut
-                // that Fire short, because the multicast delegate already being invoked is
-                // unchanged, so the remaining listeners still run.
-                RemoveListener(autoRemovingListener);
+                remaining--;
+                // Removal happens after the last allowed callback returns. Removing during a Fire
+                // does not cut that Fire short, because the multicast delegate already being
+                // invoked is unchanged, so the remaining listeners still run.
+                if (remaining == 0)
+                    RemoveListener(limitedListener);
             };
             
-            AddListener(autoRemovingListener);
+            // The wrapper is what gets registered, so it is also what auto-detach removes.
+            AddListener(limitedListener, gameObjectToAutoDestroyOn);
         }
 
         public void RemoveListener<T>(Action<T> listener) where T : struct
